The campaign reads the current step out of the scene plan with the same indexing expression in three places: twice in NextState, once for a new entry and once for a step inside the same entry, and again in StartCampaign. Make that lookup a single shared step so the plan position is turned into a scene state one way only, with no change in behaviour.

Right now NextState moves the step index forward and then splits into two paths. When the entry is finished it moves to the next entry, reloads currentMission from that entry's missionIndex, assigns sceneState from scenePlan[currentScenePlanIndex].sceneStates[currentSceneStateIndex] and returns early. When the entry is not finished it falls through to a second, identical assignment. StartCampaign repeats the same expression after SetScenePlanSettings has set the indices. The rule for how a position becomes a step is therefore written out three times. The early return exists only to avoid running the second copy, and that makes the flow of NextState harder to follow.

I want one private helper that copies the step at the current position into sceneState, and all three places should call it. In NextState the branch for a finished entry then only changes the position and currentMission, and both paths meet at a single call at the end. The other early return, taken once the index goes past the plan, stays as it is. On that path the start menu replaces the campaign, the credits are pushed over it and sceneState is left unchanged, so the comment about it remains true. I am not folding the lookup into SetScenePlanSettings. NextState never goes through that method, so doing so would only move the duplication somewhere else.

The order of effects is unchanged. currentMission is still set before sceneState when a new entry starts, and nothing between the two reads the other field. If StartCampaign gets a mission number with no matching entry, it still reads from whatever plan index was left over, at step 0, exactly as it does today.

Two examples. In entry 1 (Loading, Playing), a won level moves the step index from 1 to 2. Both before and after the change this leaves currentScenePlanIndex at 2, currentMission at -5 and sceneState at Loading. Calling NextState from Briefing in a mission entry moves the step index from 0 to 1 and gives Loading in both versions. A test should drive NextState across one entry boundary and across one step inside an entry, and check that both land on the same steps as before.

@@ -267,11 +267,9 @@
                 }
                 // get new mission index
                 currentMission = scenePlan[currentScenePlanIndex].missionIndex;
-                sceneState = scenePlan[currentScenePlanIndex].sceneStates[currentSceneStateIndex];
-                return;
-            }
-            // there was no change of the mission, but only in the mission state
-            sceneState = scenePlan[currentScenePlanIndex].sceneStates[currentSceneStateIndex];
+            }
+            // Whether the entry changed or only the step inside it, take the step from the plan.
+            SetSceneStateFromPlan();
         }
 
         /// <summary>
@@ -310,13 +308,21 @@
             // If no entry has this mission number, the plan index keeps its previous value, while
             // the step index still resets to 0.
             SetScenePlanSettings(mission);
-            sceneState =  scenePlan[currentScenePlanIndex].sceneStates[currentSceneStateIndex];
+            SetSceneStateFromPlan();
 
             //Set the difficulty setting and its parameters
             this.difficulty = difficulty;
             // The difficulty is also stored on Moto, next to the saved mission number.
             Moto.campaignDifficulty = difficulty;
             LoadDifficultySettings();
+        }
+
+        /// <summary>
+        /// Copy the step at the current plan position (entry and step index) into sceneState
+        /// </summary>
+        private void SetSceneStateFromPlan()
+        {
+            sceneState = scenePlan[currentScenePlanIndex].sceneStates[currentSceneStateIndex];
         }
 
         /// <summary>
